The glow blur takes a single sigma and applies it equally in both directions, so a halo can only spread by the same amount across and down. Text drawn under uneven horizontal and vertical scaling, or a glow that should smear along the line only, cannot be expressed. Let callers ask for a different blur strength on each axis, including none on one of them. A strength that is zero, negative, NaN or infinite should leave its own axis sharp without cancelling the other. Existing calls with one sigma must keep producing exactly the same pixels.

BlurPremultiplied takes one sigma, turns it into one radius r through BoxRadiusFor, and hands that same r to BoxHorizontal and BoxVertical in each of three rounds. The two directions are already separate calls with their own radius argument, so the restriction to an equal spread comes only from the entry point. Nothing in the loop needs both passes to share a value.

The early exit is the other half of the restriction. BoxRadiusFor returns 0 for NaN, zero, negative or infinite sigma, and the method then returns at once. With one sigma that is right, since there is nothing to do. With two it would be wrong to leave as soon as either radius is 0, because a request for a purely horizontal smear would silently do nothing. The exit has to require that both radii are 0.

I want an overload with sigmaX and sigmaY that holds the body, and the present signature forwarding its sigma twice. The rasterizer calls the method with tileBits, tileW, tileH and one sigma, and that call keeps compiling and binds to the same four-parameter method. I prefer this to an optional fifth parameter on the existing method, which would need a sentinel meaning "same as the first"; NaN is the natural candidate, but here NaN already means no blur. Scaling the bitmap around an equal blur would also stretch the halo, but it would resample the glyph pixels and need more buffers.

Take sigma 2. The comment in BoxRadiusFor works it out as about 1.56, rounded to 2, so today both passes get 2. Over three rounds an opaque pixel can reach at most 6 pixels left, right, up and down, and no argument gives the sideways reach alone. With sigmaX 2 and sigmaY 0 the radii become 2 and 0, the new guard lets the work proceed, and the spread stays in the pixel's own row. With 2 passed once, both radii are 2 again, the same two calls run in the same order, and the output is what it is now.

For the axis with radius 0 I considered skipping its pass. Each round, though, goes from pixels into scratch and back, so dropping one pass breaks that pairing and leaves the result in the wrong buffer after an odd number of rounds. A swap and a final copy would repair that, at the price of more state in the loop. A box of radius 0 is one pixel wide with a divisor of 1, so the pass should reduce to an exact copy. That follows from the usual sliding window, and a test should confirm it for both passes. The extra cost is three plain copies in a rare case, which I accept for an unchanged loop.

The checks stay where they are: null buffer first, then the return for non-positive dimensions, then the length test, all before any radius is computed. The one-sigma form reaches them through the forward, so its exceptions and their parameter name do not change. The comment in BoxRadiusFor that says radius 0 makes BlurPremultiplied return does become false, since this now depends on the other axis, and it has to be reworded.

Reach is something callers must think about. The margin around the ink has to be sized for each axis, up to three times that axis's radius, or the halo is cut off at the tile edge. The rasterizer probably pads from its single sigma, so it needs nothing now, but I want the documentation of the new form to say this for whoever passes two values.

Tests should pin four things. One sigma and the same sigma given twice produce identical bytes. A single lit pixel blurred with 2 and 0 leaves every other row zero, and with 0 and 2 leaves every other column zero. NaN on one axis behaves like 0 there while the other axis still blurs. Zero on both axes leaves the buffer untouched. Using a buffer whose width and height differ would also catch the two radii being swapped.

@@ -1,6 +1,7 @@
 /*
  * Blurs a premultiplied BGRA pixel buffer in place for glow halos. BlurPremultiplied turns sigma
- * into a box radius with BoxRadiusFor. It then runs three rounds, each a horizontal pass into a
+ * into a box radius with BoxRadiusFor: one radius for both axes, or one per axis when the caller
+ * gives two sigmas. It then runs three rounds, each a horizontal pass into a
  * scratch buffer followed by a vertical pass back into the caller's buffer. Each pass keeps a
  * running per-channel sum along a row or column, so the cost per pixel does not grow with the
  * radius.
@@ -17,8 +18,9 @@
 {
     public static int BoxRadiusFor(double sigma)
     {
-        // NaN, zero, negative and infinite sigma all give radius 0, and BlurPremultiplied then
-        // returns without touching the pixels; the negated comparison is what catches NaN.
+        // NaN, zero, negative and infinite sigma all give radius 0, which BlurPremultiplied takes
+        // as no blur along that axis; with 0 on both axes it returns without touching the pixels.
+        // The negated comparison is what catches NaN.
         if (!(sigma > 0d) || !double.IsFinite(sigma)) return 0;
         // Takes the positive root of r² + r = sigma²; for sigma 2 that is √4.25 − 0.5 ≈ 1.56,
         // which rounds to 2.
@@ -28,7 +30,22 @@
         return Math.Max(1, r);
     }
 
-    public static void BlurPremultiplied(byte[] pixels, int width, int height, double sigma)
+    /// <summary>Blurs the buffer in place with the same <paramref name="sigma"/> on both axes.</summary>
+    public static void BlurPremultiplied(byte[] pixels, int width, int height, double sigma) =>
+        BlurPremultiplied(pixels, width, height, sigma, sigma);
+
+    /// <summary>
+    /// Blurs the buffer in place with a separate sigma for each axis, for
+    /// halos under uneven scaling or glows that smear in one direction. A
+    /// sigma that is zero, negative, NaN or infinite leaves its own axis
+    /// sharp and does not affect the other.
+    /// </summary>
+    /// <remarks>
+    /// The halo reaches up to three times <see cref="BoxRadiusFor"/> along
+    /// each axis, so the transparent margin around the ink has to be sized
+    /// per axis as well.
+    /// </remarks>
+    public static void BlurPremultiplied(byte[] pixels, int width, int height, double sigmaX, double sigmaY)
     {
         ArgumentNullException.ThrowIfNull(pixels);
         if (width <= 0 || height <= 0) return;
@@ -38,16 +55,21 @@
         if (pixels.Length < checked(width * height * 4))
             throw new ArgumentException("Buffer too small.", nameof(pixels));
 
-        int r = BoxRadiusFor(sigma);
-        if (r <= 0) return;
+        int rx = BoxRadiusFor(sigmaX);
+        int ry = BoxRadiusFor(sigmaY);
+        // One sharp axis must not cancel the blur on the other, so only two zeros end the work.
+        if (rx <= 0 && ry <= 0) return;
 
         // Each round writes pixels into scratch and then back, so after the loop the result is in
         // pixels again.
         var scratch = new byte[pixels.Length];
         for (int pass = 0; pass < 3; pass++)
         {
-            BoxHorizontal(pixels, scratch, width, height, r);
-            BoxVertical(scratch, pixels, width, height, r);
+            // With radius 0 the window is the pixel itself and the divisor is 1, so that pass is
+            // an exact copy. It still has to run, because it carries the pixels between the two
+            // buffers.
+            BoxHorizontal(pixels, scratch, width, height, rx);
+            BoxVertical(scratch, pixels, width, height, ry);
         }
     }
 
